The legacy file header records whether presets and snapshots are embedded, and the format notes say a non-zero marker means presets are present. Negative markers are treated as "not embedded", so a file carrying such a value is reported as having no presets or snapshots, and that data can be missed. Any non-zero marker should count for both kinds. Absent markers must still mean no.

The comment on Spares says that a non-zero value at index 0 indicates embedded presets, but HasPresets tests Spares[0] > 0. The array holds int values, so non-zero and positive are different conditions: every negative value meets the documented rule and fails the test. HasSnapshots makes the same comparison on index 1. The comment names both slots but spells the rule out only for the first, and I read the second as following the same convention, since the two properties are already written as a pair.

With Spares set to { -1, 0 }, HasPresets gives false today although the slot is non-zero; under the new comparison it gives true, and HasSnapshots stays false. With { 0, int.MinValue }, which is what a marker using only the top bit looks like as a signed int, HasSnapshots goes from false to true. For { 1, 0 } nothing changes: presets true, snapshots false. The only results that move are those for negative values.

I could just swap the operator in the two expressions, and that would be enough to correct them. But the same rule, with its null and length checks, is written out twice, and the mistake was made in both copies. I prefer one private method, IsSpareSet, that holds the rule and takes the index, with named constants for the two positions. The other way to remove the contradiction is to reword the comment to say "positive". I reject that because it would settle the mismatch in favour of silently ignoring a marker that has been set. Missing embedded data is the worse error, and the written description of the format is the best evidence here of what was meant.

The type is marked Serializable, so its instance fields matter to how stored headers are read. The constants are not instance fields and the helper is only a method, so the set of serialized fields stays as it is. Spares keeps its name and type. The edge cases around the array also hold: a null array, an empty one, or one with a single element still gives false for the slot that is not there, because the length is compared with the index before the element is read. The comment on Spares should state the rule for both slots, and say what a missing one means.

A test should pin -1, int.MinValue, 0 and 1 in each slot separately, plus null, empty and one-element arrays. One point still has to be checked: whether any writer of these files uses a negative number to mean "unset". The present comment gives no hint of that, and if it were so, the documented rule itself would be wrong. Code that acts on these two properties will now probably look for presets or snapshots in files where it skipped them before, which is the intended effect.

@@ -15,6 +15,11 @@
     [Serializable]
     internal struct LegacyFileInfo
     {
+        // Positions of the embedded-data markers in Spares. Constants are not instance fields,
+        // so they do not take part in serialization.
+        private const int PresetsSpareIndex = 0;
+        private const int SnapshotsSpareIndex = 1;
+
         /// <summary>
         /// Model number of the device.
         /// </summary>
@@ -42,19 +47,32 @@
 
         /// <summary>
         /// Spare field indicating embedded presets (index 0) and snapshots (index 1).
-        /// A non-zero value at index 0 indicates presets are embedded in the file.
+        /// Any non-zero value, negative values included, indicates that the matching data is
+        /// embedded in the file. A null array or a missing index means it is not embedded.
         /// </summary>
         public int[] Spares;
 
         /// <summary>
         /// Gets a value indicating whether the file contains embedded presets.
         /// </summary>
-        public bool HasPresets => Spares != null && Spares.Length > 0 && Spares[0] > 0;
+        public bool HasPresets => IsSpareSet(PresetsSpareIndex);
 
         /// <summary>
         /// Gets a value indicating whether the file contains embedded snapshots.
         /// </summary>
-        public bool HasSnapshots => Spares != null && Spares.Length > 1 && Spares[1] > 0;
+        public bool HasSnapshots => IsSpareSet(SnapshotsSpareIndex);
+
+        /// <summary>
+        /// Determines whether the spare at the given index marks its data as embedded.
+        /// </summary>
+        /// <param name="index">Zero-based position in <see cref="Spares"/>.</param>
+        /// <returns>True if the spare exists and is non-zero; otherwise, false.</returns>
+        private bool IsSpareSet(int index)
+        {
+            // The values are signed, so a marker of -1 or one with its top bit set is negative.
+            // Compare against zero rather than testing for a positive number.
+            return Spares != null && Spares.Length > index && Spares[index] != 0;
+        }
     }
 
     /// <summary>
